Make the leveling monitor's lifecycle clean up after failures and report them clearly. Today, if registration fails part-way through creation, the new monitor is never disposed and may stay registered. An error while removing a registration during disposal leaves the monitor undisposed. Deactivating when no monitor is registered is an error, though there is nothing to switch off.

Failed creation should release the monitor, log the cause and still throw the original error. Disposal should always reach a registered monitor. Deactivation without one should only log a warning. When the "DlcDevice" lookup fails, activation should raise an InvalidOperationException naming that device and keeping the cause.

Creation is the place where the most can go wrong. The present code builds the LevelingMonitor inside the call that registers it and then registers the creator itself under CreatorKey. These are two separate operations on the container with nothing tying them together. If the first throws, the only reference to the new monitor is lost and nobody can dispose it. If the second throws, the monitor stays registered although Create has failed.

Take a container that already holds an ICreatorAndActivator under "LevelingMonitorCreator" and refuses a duplicate. Under the present lines the monitor goes in, the second registration throws, and the exception leaves Create with the monitor still resolvable. Under the new lines the same exception leaves Create, but by then the cause is logged, the ILevelingMonitor entries are gone and the monitor is disposed. Whether the container really refuses duplicates still has to be checked, but any exception from that call takes the same path.

The clean-up has to know how far creation got. If registering the monitor itself fails, the likely reason is that another monitor is already there, and UnregisterEntries for ILevelingMonitor would then throw out an entry this creator did not make. So I keep a local monitorRegistered, set only after the first registration returns. When it is false, the new monitor is disposed and the container is left alone; when it is true, the entry is removed as well.

I rethrow with a bare throw so that whoever starts the creators gets the same exception type and stack as today. I log it first, because the clean-up can throw too, and in that case the later exception replaces the first one. With the log entry written beforehand, the original cause is still on record. Swallowing clean-up errors is an alternative, but it adds another nested handler for a rare case, and a container that cannot remove its own entry is worth hearing about.

Disposal has a similar weakness. It calls UnregisterEntry for the creator's key first and only then looks for the monitor. The comment there says TryGetInstance lets disposal proceed when the monitor was never registered, but that promise depends on the preceding call succeeding. If UnregisterEntry throws, for instance because the creator's entry is absent, the lookup never runs and a registered monitor is never disposed. I don't know that the container throws for an absent key, so the new code should not depend on the answer.

A finally block around the monitor lookup settles that without hiding anything: the exception still reaches the caller, but the monitor is handled first. The same reasoning applies one step further in, between UnregisterEntries and the monitor's Dispose, where a failure in the former skips the latter. Since the failed-creation path needs exactly that pair of steps, I put it in one small private method used by both. The order stays as it is, entry first and monitor second, so the container does not normally hand out a disposed instance.

A failed creation followed by a call to Dispose is worth thinking through, because an owner may well do that. After the roll-back the monitor's entry is gone, so TryGetInstance finds nothing and the monitor is not disposed a second time. If the first registration failed because of a foreign monitor, Dispose would still find and dispose that one, just as it does now. Changing that means tracking ownership across the object's life, which is a larger matter than failure handling, so I leave it.

Deactivation resolves the monitor with GetInstance and calls Deactivate on the result, so with no monitor registered it presumably fails inside the container. That situation is plausible during a shutdown after an incomplete start, and raising an error then can get in the way of the remaining steps. Switching off something that does not exist is already done in effect. Disposal already uses TryGetInstance for the same condition, so I follow it here and log a warning, which keeps the unusual state noticeable. With a monitor registered, its Deactivate is called as before, and any exception it throws still propagates.

Activation should not become equally lenient. A missing device means the code cannot tell whether the monitor ought to run, and carrying on silently would leave leveling unmonitored without anyone knowing. The comment above the lookup says this device is not among the class's CreatorDependency attributes, so nothing declared on the class announces the need for it. The failure therefore ought to say which device is missing and what it prevented.

For a container without a "DlcDevice" entry, the present lookup lets through whatever the container throws, with no mention of the leveling monitor from this code. The new lines throw an InvalidOperationException reading "The leveling monitor cannot be activated because the device 'DlcDevice' could not be resolved.", with the container's exception as the inner one. The type changes, which a caller filtering on a container-specific exception would notice; that is probably nobody, but it is worth a search. The key moves into a constant so that the lookup and the message cannot drift apart. Only the lookup sits inside the try, so errors from later steps are not mislabelled.

The header comment needs to follow. It says deactivation switches the monitor off unconditionally, which stops being accurate once an absent monitor is tolerated, and it says nothing about failed creation. As for callers, DaVinciBusinessLogicCreatorAndActivator constructs this class with just the container and also refers to its type; the constructor and the public method signatures are unaffected, so that keeps compiling.

Tests should pin down the failure paths one at a time. With the second registration throwing, Create should surface that same exception and leave no ILevelingMonitor resolvable; with the first throwing, an existing foreign monitor should remain registered. With removal of the creator's entry throwing, Dispose should still dispose the monitor and let the exception out. Deactivate on an empty container should return normally, and a registered monitor should still receive its call. A missing device should give the InvalidOperationException with the key in its message and the inner exception set.

@@ -1,8 +1,9 @@
 /*
  * Creates the leveling monitor from a timer factory and registers it in the container, together
  * with this creator under its own key. Activation switches the monitor on only when the device
- * registered as "DlcDevice" is not disabled, while deactivation switches it off unconditionally.
- * Dispose removes both registrations and disposes the monitor.
+ * registered as "DlcDevice" is not disabled, while deactivation switches it off whatever the device
+ * state, provided a monitor is registered. A failed creation disposes the new monitor again.
+ * Dispose removes both registrations and disposes the monitor, even if removing an entry fails.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Lifecycle
 {
@@ -24,6 +25,7 @@
     public class LevelingMonitorCreatorAndActivator : CreatorAndActivatorBase, ICreatorAndActivator
     {
         private const string CreatorKey = "LevelingMonitorCreator";
+        private const string DlcDeviceKey = "DlcDevice";
         private static readonly ILog Log = LogManager.GetLogger(typeof(LevelingMonitorCreatorAndActivator));
         private readonly IocContainer _container;
 
@@ -46,10 +48,34 @@
 
             ITimerFactory timerFactory = _container.GetInstance<ITimerFactory>();
 
-            _container.RegisterStaticInstance<ILevelingMonitor>(new LevelingMonitor(timerFactory));
-            // Makes this creator resolvable as an ICreatorAndActivator under CreatorKey; Dispose
-            // removes this entry before handling the monitor.
-            _container.RegisterStaticInstance<ICreatorAndActivator>(this, CreatorKey);
+            ILevelingMonitor levelingMonitor = new LevelingMonitor(timerFactory);
+            bool monitorRegistered = false;
+
+            try
+            {
+                _container.RegisterStaticInstance<ILevelingMonitor>(levelingMonitor);
+                monitorRegistered = true;
+                // Makes this creator resolvable as an ICreatorAndActivator under CreatorKey; Dispose
+                // removes this entry before handling the monitor.
+                _container.RegisterStaticInstance<ICreatorAndActivator>(this, CreatorKey);
+            }
+            catch (Exception exception)
+            {
+                // Logged before the clean-up, which could itself fail and replace this exception.
+                Log.Error("Registering the leveling monitor failed, disposing it again", exception);
+
+                if (monitorRegistered)
+                {
+                    UnregisterAndDispose(levelingMonitor);
+                }
+                else
+                {
+                    // Any monitor in the container is not ours, so its entry is left alone.
+                    levelingMonitor.Dispose();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,7 +101,17 @@
 
             // Resolved here, at activation, rather than in Create; this device is not listed in
             // the class's CreatorDependency attributes.
-            ISerialRpcDevice dlcDevice = _container.GetInstance<ISerialRpcDevice>("DlcDevice");
+            ISerialRpcDevice dlcDevice;
+            try
+            {
+                dlcDevice = _container.GetInstance<ISerialRpcDevice>(DlcDeviceKey);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The leveling monitor cannot be activated because the device '{DlcDeviceKey}' could not be resolved.",
+                    exception);
+            }
 
             // If the device is disabled, the monitor is not activated, but Deactivate still calls
             // Deactivate on it.
@@ -92,7 +128,14 @@
         {
             Log.Debug("Deactivating leveling monitor");
 
-            _container.GetInstance<ILevelingMonitor>().Deactivate();
+            ILevelingMonitor levelingMonitor;
+            if (!_container.TryGetInstance(out levelingMonitor))
+            {
+                Log.Warn("No leveling monitor is registered, nothing to deactivate");
+                return;
+            }
+
+            levelingMonitor.Deactivate();
         }
 
         private void Dispose(bool disposing)
@@ -101,17 +144,33 @@
             {
                 Log.Debug("Disposing leveling monitor");
 
-                _container.UnregisterEntry<ICreatorAndActivator>(CreatorKey);
+                try
+                {
+                    _container.UnregisterEntry<ICreatorAndActivator>(CreatorKey);
+                }
+                finally
+                {
+                    ILevelingMonitor levelingMonitor;
+                    // TryGetInstance lets disposal proceed when the monitor was never registered.
+                    if (_container.TryGetInstance(out levelingMonitor))
+                    {
+                        UnregisterAndDispose(levelingMonitor);
+                    }
+                }
+            }
+        }
 
-                ILevelingMonitor levelingMonitor;
-                // TryGetInstance lets disposal proceed when the monitor was never registered. The
-                // entry is removed before the monitor is disposed, so the container cannot return
-                // a disposed instance.
-                if (_container.TryGetInstance(out levelingMonitor))
-                {
-                    _container.UnregisterEntries<ILevelingMonitor>();
-                    levelingMonitor.Dispose();
-                }
+        private void UnregisterAndDispose(ILevelingMonitor levelingMonitor)
+        {
+            // The entry is removed before the monitor is disposed, so that the container does not
+            // return a disposed instance. The monitor is disposed even if the removal fails.
+            try
+            {
+                _container.UnregisterEntries<ILevelingMonitor>();
+            }
+            finally
+            {
+                levelingMonitor.Dispose();
             }
         }
     }
